A drive's health card reads SMART data once, when its view model is created, and keeps that result for good. If that read brings nothing back, selecting the drive again only repeats the empty answer, and on a long-running session the figures grow old with no sign of their age. The item view model should offer the view a way to read the drive again on request, showing the loading state meanwhile, and should say when the last successful read took place. Merely selecting a drive must still not cause a new read.

The card holds its SMART read in `_smartRequest`, a readonly task whose own comment says it is created once in the constructor. `Activate` attaches `OnSmartDataLoaded` to that task and does nothing else. Whatever the first read produced is therefore the only SMART result this object can ever show about the drive, however long it lives.

That is a fair choice for activation. The parent view model calls `Activate` each time a drive becomes the selected one and `Deactivate` on the one before it, so reading the hardware on every selection would be wasteful. What is missing is a deliberate way to ask again. Selecting another drive and coming back looks as if it might do so, but it only hands out the finished result a second time.

The worst case is a first read that fails. `LoadSmartData` then returns `Option<DriveSmartInformation>.None`, and the card ends in `DataState.None`. Suppose the drive was merely busy at that moment. Under the present lines a second `Activate` attaches to the same completed task, gets the same `None` and leaves the card empty. With the new command, the state goes from `None` to `Loading`, a second read runs, and if that one succeeds the card reaches `Ready`.

The class already half expects repeated reads. It keeps the last statuses for which a change event was queued, and such a memory earns little if there is only ever one load. A second read through the same `LoadSmartData` gives it its natural use: a status that has moved since the previous read is noticed, and one that has not moved stays quiet. So I want to reuse that method as it is and not write a separate refresh path.

I considered making `Activate` start a new read whenever the old one has finished. That needs no new member, but it changes what selection costs and would flash the loading state each time someone clicks between two drives. A timer is another option, yet it brings an interval to choose and a lifetime to manage, and `Deactivate` would need real work. An explicit command, `RefreshSmartData`, sits beside the other `ICommand` properties and leaves the decision to the user.

The command calls `ReloadSmartData`, which first checks `_smartRequest.IsCompleted` and returns if a read is still running. This matters for more than saving work: `LoadSmartData` is the only writer of the remembered statuses and uses no lock, so two reads at once could interleave on them. I test the task and not `DataState`, because a read that ends in an exception probably never reaches `OnSmartDataLoaded` and would leave the state at `Loading`. A check on the state would then block the command for ever, whereas a faulted task still counts as completed and allows another attempt.

I do the check in the method and do not disable the command. The commands here are built from a single delegate, and I would rather not lean on a can-execute form of `DelegateCommand` that I have not checked. Pressing the button twice in quick succession is then harmless: the second press finds an unfinished task and does nothing, and the result of the first press still arrives.

Replacing the task opens one new ordering problem. A read can be complete while its UI continuation is still waiting in the queue. If the user asks for a refresh in that gap, the old continuation would run after the state has gone back to `Loading`, and it would switch the card to `Ready` with old values while the new read is in progress. So `ApplyWhenLoaded` captures the request it was given and ignores the result if `_smartRequest` has since become a different task. `Activate` goes through the same helper, so both routes follow one rule.

Nothing is lost by dropping the old result, because `ReloadSmartData` attaches to its own request straight away. If the item is activated during a refresh, the same result is applied twice, which is what repeated activation does today. If it is deactivated meanwhile, the result is still applied to the object and is ready when the user returns.

A refresh is more useful if the card can say how old its figures are, so I add `LastReadTime`. The tempting place to take the time is `OnSmartDataLoaded`, but that would be wrong, because activation reapplies a finished result. A drive read at 10:00 and selected again at 14:00 would claim to have been read at 14:00. I record the time in `LoadSmartData`, just before it returns the data, so the second selection still gives 10:00, and only a successful refresh at 14:00 moves it on.

This puts the time in a field, `_smartReadTime`, written on the request task and read on the UI thread. A nullable `DateTime` is not written atomically, so I need to be sure the two never meet. They cannot: the UI side reads it only for the current request, once that request has completed, and a new read starts only on the UI thread, in the same call that replaces the current request. I prefer this to wrapping the result in a new type, which would change the signature of every step between the read and the card for the sake of one value.

`LastReadTime` is set just before `DataState` becomes `Ready`, in keeping with the rule stated there that every value is in place before the view switches. When a refresh brings no data, it stays as it was, as do the other values, since only `DataState` changes in that case. A read that succeeds at 10:00 followed by one that fails at 14:00 gives `None` with a time of 10:00, which correctly dates the figures still held. Before any success it is null. I use local time because the value is meant for display.

Three comments stop being true and have to move with the code: the one on `_smartRequest`, the one in `Activate` about a single request per instance, and the one on `OnSmartDataLoaded` saying that `Health` keeps the value from the drive description. After a refresh that fails, it keeps the last known value, which may come from an earlier read. The constructor's parameters do not change, so the parent view model goes on creating items as it does now. The view still has to bind a button and a label to the new members, and that is separate work.

Tests should use a fake drive monitor that counts its calls. One case returns a failure and then a success, and expects `None`, `Loading`, `Ready` with exactly two calls. Another holds the first read open, executes the command and expects the count to stay at one. A third activates twice after a successful read and expects one call and an unchanged `LastReadTime`. The last queues an old continuation behind a refresh and checks that the state stays at `Loading` until the new read has finished.

@@ -6,7 +6,8 @@
  * OnSmartDataLoaded on the UI thread, which fills in health, counters and temperature and moves
  * DataState from Loading to Ready, or to None if there is no data. DiskStatus and
  * IsBackupAvailable are worked out from Health, so the Health setter raises change notices for
- * both.
+ * both. RefreshSmartData reads the drive again on request and applies the new result in the same
+ * way; LastReadTime tells when the last successful read took place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,10 +51,18 @@
 		private readonly KisUiEventFactory _uiEventFactory;
 
 		/// <summary>
-		/// Created once in the constructor and kept so that Activate can attach to it whether or
-		/// not the read has finished.
-		/// </summary>
-		private readonly Task<Option<DriveSmartInformation>> _smartRequest;
+		/// The latest read: the constructor starts the first one and ReloadSmartData replaces it.
+		/// It is kept so that Activate can attach to it whether or not the read has finished.
+		/// </summary>
+		private Task<Option<DriveSmartInformation>> _smartRequest;
+
+		/// <summary>
+		/// When the last successful read finished. LoadSmartData writes it on the request task;
+		/// the UI thread reads it only once the current request has completed.
+		/// </summary>
+		private DateTime? _smartReadTime;
+
+		private DateTime? _lastReadTime;
 
 		/// <summary>
 		/// Last statuses for which a change event was queued; only LoadSmartData writes them, and
@@ -134,6 +143,9 @@
 			OpenBackup =
 				new DelegateCommand(() => viewNavigator.ShowHardDriveHealthMonitorBackupWizard(DriveId));
 
+			RefreshSmartData =
+				new DelegateCommand(() => ReloadSmartData());
+
 			// Set before the request starts, so the view shows the loading state until
 			// OnSmartDataLoaded sets Ready or None.
 			DataState = DataState.Loading;
@@ -183,6 +195,28 @@
 		public ICommand OpenSmartFailKbArticle { get; }
 
 		public ICommand OpenBackup { get; }
+
+		/// <summary>
+		/// Reads the drive's SMART data again. Does nothing while a read is still running.
+		/// </summary>
+		public ICommand RefreshSmartData { get; }
+
+		/// <summary>
+		/// Local time of the last successful SMART read, or null if none has been applied yet. A
+		/// read that brings no data leaves it unchanged, as it does the values it belongs to.
+		/// </summary>
+		public DateTime? LastReadTime
+		{
+			get { return _lastReadTime; }
+			private set
+			{
+				if(_lastReadTime == value)
+					return;
+
+				_lastReadTime = value;
+				RaisePropertyChanged(nameof(LastReadTime));
+			}
+		}
 
 		public HardDiskTemperature Temperature
 		{
@@ -298,14 +332,50 @@
 
 		public void Activate()
 		{
-			// The request is created once per instance, so each activation applies the same result
-			// and does not read the drive again.
-			_smartRequest.ContinueOnUi(OnSmartDataLoaded);
-		}
-
-		/// <summary>
-		/// Runs on the UI thread through ContinueOnUi. When no data comes back, only DataState
-		/// changes, and Health keeps the value from the drive description.
+			// Each activation applies the result of the latest read and does not read the drive
+			// again; only the RefreshSmartData command does that.
+			ApplyWhenLoaded(_smartRequest);
+		}
+
+		/// <summary>
+		/// Replaces the finished request with a new one and shows the loading state until its
+		/// result arrives.
+		/// </summary>
+		private void ReloadSmartData()
+		{
+			// LoadSmartData updates the last statuses and the read time without a lock, so two
+			// reads must never overlap. A failed task also counts as completed, which lets the
+			// user try again after an error.
+			if(!_smartRequest.IsCompleted)
+				return;
+
+			DataState = DataState.Loading;
+
+			_smartRequest = RequestSmartData();
+			ApplyWhenLoaded(_smartRequest);
+		}
+
+		/// <summary>
+		/// Passes the result of the given request to OnSmartDataLoaded on the UI thread, unless a
+		/// newer request has taken its place by then.
+		/// </summary>
+		private void ApplyWhenLoaded(Task<Option<DriveSmartInformation>> request)
+		{
+			request.ContinueOnUi((Option<DriveSmartInformation> smOption) =>
+			{
+				// A refresh can start while this continuation is still queued; the old result must
+				// not end the loading state of the new read.
+				if(request != _smartRequest)
+					return;
+
+				OnSmartDataLoaded(smOption);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through ApplyWhenLoaded. When no data comes back, only DataState
+		/// changes, and Health keeps its last known value, which comes from the drive description
+		/// or from an earlier successful read.
 		/// </summary>
 		private void OnSmartDataLoaded(Option<DriveSmartInformation> smOption)
 		{
@@ -328,6 +398,10 @@
 				Temperature = driveSmartInformation.Temperature.HasValue
 			                  	? new HardDiskTemperature(driveSmartInformation.Temperature.Value)
 			                  	: null;
+
+				// Taken from the read itself, because activation can apply the same result again
+				// much later.
+				LastReadTime = _smartReadTime;
 
 				// Set last, so every value is already in place when the view switches to the ready
 				// state.
@@ -388,6 +462,8 @@
 					HdhmStatusChangedSource.Temperature)));
 				}
 				
+				_smartReadTime = DateTime.Now;
+
 				return Option.FromReference(driveSmartInformation);
 			}
 
